When a translated function needs several variables at once, the CTE name manager can only hand back a subquery that reads one of them. A caller has to build one subquery per variable, even when the same CTE owns them all, so the generated SQL repeats the same read.

It should be possible to ask for several variables and get a single subquery. Its columns should follow the requested order, and each owning CTE should be named once in FROM. Owners should come from the existing mapping or be given explicitly. A request for no variables should be rejected. Single-variable access must keep producing exactly what it does today.

Today the explicit-owner overload of `EmitCteVariableAccessNode` takes one variable and one owner, and it builds everything for exactly that pair. It creates one qualified column and wraps it in a one-element `subQueryColumns` list. It then creates one table factor for the owner and wraps that in a one-element `functionQueryFromClause` list. Nothing in the signature lets a caller ask for a second column.

The limitation is therefore in the entry point and not in the tree being built. The column list, the FROM list and the local named `muiltipleFrom` already have the shape of a general query. If two variables `x` and `y` both live in `CTE1`, a caller currently gets two separate nodes, `(SELECT CTE1.x FROM CTE1)` and `(SELECT CTE1.y FROM CTE1)`. The second repeats the read of the first, and the two cannot be used together as one row source.

I want one general builder that accepts pairs of variable name and owner name, with the single-variable overload as its simplest case. The obvious alternative is a second builder next to the existing one, but then the calls that assemble the FROM clause, select body and subquery would exist twice, and the two forms could drift apart. Passing one pair through the general `EmitCteVariablesAccessNode` keeps a single place that decides what a CTE read looks like.

I give the plural form two overloads because the single form already has that split: one looks the owner up in `VariableObject`, and the other takes the owner explicitly. The overload that takes names turns each name into a pair through `VariableObject[variable]` and delegates. A name that is not mapped therefore fails in the dictionary lookup, just as the single-variable overload would, and no variable is silently dropped. The pair overload accepts any sequence of string pairs, so `VariableObject` itself can also be passed when every mapped variable is wanted. In that case the column order is whatever the dictionary enumerates, so a caller that depends on order should pass its own list.

The FROM clause needs the most care. Adding one table factor per variable would be simple, but for `x` and `y` in `CTE1` it would give `FROM CTE1, CTE1`. That makes `CTE1.x` ambiguous, and it would also multiply the rows. So I keep a `HashSet<string>` of owners already listed and add a table factor only when `Add` returns true. The comparison is the default ordinal one. That fits owners spelled consistently by the naming logic, whereas two spellings of one CTE that differ only in case would be treated as two owners.

As an example, take `x` and `y` owned by `CTE1` and `z` owned by `CTE2`, requested in the order `x`, `z`, `y`. With the present code this takes three calls and gives three subqueries. The new code gives one node of the form `(SELECT CTE1.x, CTE2.z, CTE1.y FROM CTE1, CTE2)`. The columns follow the request, and the owners appear in the order in which they are first needed. I expect several elements in `Sql.FromClause` to be written as a comma-separated list, but that rendering belongs to the AST library and still has to be checked.

For the old entry point, take `x` with owner `CTE1`. The present lines produce one column `CTE1.x` and one FROM element `CTE1`. Under the new lines the loop runs once, adds that same column, finds the owner not yet listed and adds that same table factor. The rest of the construction then receives lists with the same contents, and the final `Sql.SubQuery` call keeps its arguments. I know that `FunctionPatternInfo` and `TSqlFunctionToSqlContext` pass this manager around by its type, and the existing public signatures they could rely on do not change.

Reading from several owners has one consequence that callers must know about. Listing two CTEs in FROM without a condition is a cross join, so the result is one row only if each owner yields one row. An owner with no rows empties the whole result, whereas separate scalar subqueries would give NULL for that variable alone. CTEs that hold variable values are probably single-row by design, but I state the expectation in the summary of the pair overload, because the builder has no means of checking it.

A request with no variables has no sensible meaning, since it would produce a select with neither columns nor a source. Invalid SQL like that would only surface much later, when the statement runs, so I throw an `ArgumentException` once the loop has finished without adding a column. The check sits in the general builder, so it covers both plural overloads. The single-variable overloads always supply one pair and can never reach it. A variable requested twice is not an error: it yields two columns, because the caller may be matching columns by position.

The comments need to follow the code. The header says the class reads one variable from the CTE that owns it, which becomes too narrow, and the class summary mentions only naming, so I extend both. `System` is needed for the exception type, and `System.Linq` is needed for the projection from names to pairs.

A test should first pin down the single-variable output for both existing overloads, so that the delegation is shown to be neutral. It should then cover two variables with one owner, expecting one FROM element, and the interleaved `x`, `z`, `y` case, expecting three columns in that order and two owners. Two more cases complete it: an empty sequence must throw `ArgumentException`, and an unmapped name must still fail in the lookup.

@@ -1,12 +1,15 @@
 /*
- * Builds subquery nodes that read one variable from the CTE that owns it, in the form (SELECT
- * owner.variable FROM owner), and sets the CTE naming tokens used by the inherited name manager.
+ * Builds subquery nodes that read one or more variables from the CTEs that own them, in the form
+ * (SELECT owner.variable, ... FROM owner, ...), and sets the CTE naming tokens used by the
+ * inherited name manager.
  * The variable-to-owner map and the object counter are shared with the base class, and a nested
  * serializer delegate saves and restores them together with the function object names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Fixes the object token to "CTE" and the unsupported marker to "UNSUPPORTED_CTE" for the
-    /// inherited naming logic.
+    /// inherited naming logic, and builds the subqueries that read variables from those CTEs.
     /// </summary>
     public class FunctionCteNameManager : FunctionNameManager
     {
@@ -41,21 +44,45 @@
         /// </summary>
         public SqlSubQuery EmitCteVariableAccessNode(string variable, string owner)
         {
-            // The selected column keeps the variable name unchanged.
-            string variableObject = variable;
+            // A single pair gives a query that reads a single column from a single CTE.
+            return EmitCteVariablesAccessNode(new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(variable, owner),
+            });
+        }
 
-            // The column is qualified by the owner, and the same owner is the only FROM element
-            // below, so the query reads a single column from a single CTE.
-            SqlQualifiedNameExpr subQueryVariableAcess = Sql.QualifiedNameExpr(
-                Sql.SingleNameExpr(owner), Sql.SingleNameExpr(variableObject));;
+        /// <summary>
+        /// Emits one subquery that reads several variables, given as pairs of variable name and
+        /// owner CTE name. The columns keep the order of the pairs. Different owners are cross
+        /// joined, so each of them is expected to yield exactly one row.
+        /// </summary>
+        public SqlSubQuery EmitCteVariablesAccessNode(
+            IEnumerable<KeyValuePair<string, string>> variableOwners)
+        {
+            List<SqlExpr> subQueryColumns = new List<SqlExpr>();
+            var functionQueryFromClause = new List<SqlFromElement>();
+            var listedOwners = new HashSet<string>();
 
-            List<SqlExpr> subQueryColumns = new List<SqlExpr>() { subQueryVariableAcess};
+            foreach (KeyValuePair<string, string> variableOwner in variableOwners)
+            {
+                // The column keeps the variable name unchanged and is qualified by its owner.
+                string owner = variableOwner.Value;
+                subQueryColumns.Add(Sql.QualifiedNameExpr(
+                    Sql.SingleNameExpr(owner), Sql.SingleNameExpr(variableOwner.Key)));
 
-            var functionQueryFromClause = new List<SqlFromElement>()
+                // Listing an owner twice would make its columns ambiguous.
+                if (listedOwners.Add(owner))
+                {
+                    functionQueryFromClause.Add(Sql.TableOrQueryFactor(
+                        Sql.SimpleName(owner), null));
+                }
+            }
+
+            if (subQueryColumns.Count == 0)
             {
-                Sql.TableOrQueryFactor(
-                    Sql.SimpleName(owner), null),
-            };
+                throw new ArgumentException(
+                    "At least one variable is required.", nameof(variableOwners));
+            }
 
             SqlFromClause muiltipleFrom = Sql.FromClause(true, functionQueryFromClause);
             List<SqlSelectBodyClause> selectBodyClaues = new List<SqlSelectBodyClause>() {muiltipleFrom};
@@ -63,7 +90,16 @@
             SqlSelectBody selectBody = Sql.SelectBody(null, subQueryColumns, selectBodyClaues);
 
             return Sql.SubQuery(Sql.Select(selectBody, null, null, null), true, true); // Return a statement
+        }
 
+        /// <summary>
+        /// Emits one subquery that reads several variables, each from the CTE that VariableObject
+        /// maps it to. Every variable must already be mapped to an owner.
+        /// </summary>
+        public SqlSubQuery EmitCteVariablesAccessNode(IEnumerable<string> variables)
+        {
+            return EmitCteVariablesAccessNode(variables.Select(variable =>
+                new KeyValuePair<string, string>(variable, VariableObject[variable])));
         }
 
         [ExcludeFromCodeCoverage]
